Stamina that is held back from the display goes into one shared amount, and this causes two faults. Spending more than the displayed stamina while some is still hidden drives the displayed value below zero. A late release can also reveal stamina that belongs to a different, newer reward. The displayed value should never go negative through spending. A caller should be able to hide one reward and later reveal exactly that reward, harmlessly if it has already been shown, spent or cleared by a load. Scene changes must still reveal everything, and existing amount-based calls must keep working.

The class keeps two numbers that matter here: stamina, which is what the player really owns, and staminaStash, the part of it that is not yet displayed. StaminaVisual is simply the first minus the second. That is a sound model as long as the hidden part is never larger than the whole, and as long as everybody who hides stamina reveals the same quantity at the right moment. Nothing in the present lines secures either condition.

The first condition breaks in Remove. It lowers stamina by the full amount and leaves staminaStash alone. Say stamina is 8 and 5 of it is hidden, so the display reads 3. Removing 6 leaves stamina at 2 and the stash at 5, and StaminaVisual becomes -3. FuelBar passes StaminaVisual straight into SetTextAndFill, so a negative number can reach the bar the player looks at. It probably corrects itself once the stash is released, but until then the value is nonsense.

I want the stash to shrink instead. After the subtraction, if the hidden part exceeds the remaining stamina, the excess has been spent and can no longer be waiting to appear. In the same example the hidden part is 5 and stamina is 2, so 3 come out of the stash, 2 stay hidden and the display reads 0. In effect the visible 3 are spent first and the other 3 come from what was hidden. When the hidden part still fits inside the remaining stamina, nothing about Remove changes.

Clamping StaminaVisual at zero would be shorter, but it only covers the symptom. The stash would still claim 5 hidden points when just 2 exist, and any stamina gained afterwards would be swallowed by that false claim: a gain of 2 would leave the display at 0 instead of showing 2. Correcting the stored quantity at the moment of spending keeps the subtraction honest for every later step.

The second condition breaks because staminaStash is a bare number with no notion of whose stamina it holds. AddFromStash takes the smaller of the stash and the requested amount, so it hands out whatever is there. Suppose one reward hides 5 and the scene controller changes, which empties the stash. A new reward then hides 4. If the first reward's animation finishes late and asks for 5, it gets the 4 that belong to the new reward, and the display jumps before that reward has been presented.

A similar mix-up follows from the hard cap of 999. If a reward is cut down to what fits below the cap, its owner may still ask for the full original amount later, and the surplus request digs into somebody else's hidden stamina. The caller has no good way to know how much was really put aside, because an amount is all it ever holds.

I considered solving this behind the existing amount-based calls, by remembering how much had already been revealed and letting late requests use that up silently. That fails when the late request never arrives, for instance because the scene that would have made it is gone. The leftover record would then absorb the next legitimate release, and a fresh reward would stay hidden for too long. An integer cannot say which reward it refers to, so guessing merely moves the error.

So the caller needs something to hold on to. StashReward adds the stamina immediately and returns a StashedReward that carries the part still hidden, and ReleaseReward reveals exactly that. In the scenario above, the scene change sets the first reward's Amount to 0, the late release sees 0 and returns at once, and the new reward keeps its 4 hidden until its own release. There is no warning to log, because releasing an already settled reward is a normal outcome.

These rewards live in a list of their own, next to the shared number. I prefer that to turning every stash into a list entry, because the amount-based release must not be able to reach a reward that somebody else holds. With the split, AddFromStash keeps working on staminaStash alone and its arithmetic stays as it is. Only its comment needs to say that it speaks of the shared stash. Any code that hides and reveals rewards will probably want to move over call by call, and nothing forces it to.

The display then has to subtract both parts, so I put the sum into a private HiddenStamina and let StaminaVisual, Remove and the scene change all use it. The list should only ever hold a handful of rewards, so summing on each read is cheap, and it avoids a second counter that could drift away from the entries. System.Linq is probably imported already, which I can confirm at the top of the source before relying on Sum.

The scene change is the place that would go wrong most quietly. Today it calls AddFromStash with staminaStash, which would leave separately held rewards hidden forever if their owners disappear with the old scene. It has to release both parts. I keep it silent when nothing is hidden, and otherwise it raises StaminaVisualChanged once for the whole release, not once per reward. The comment above the subscription promises that the whole stash is released, and it stays true.

The cleanup before a load has the same need. Resetting staminaStash to 0 is no longer enough, since a held reward from before the load would still be subtracted from the loaded stamina. Clearing also sets each reward's Amount to 0, so a holder that releases after the load changes nothing. The header says that only stamina and lastGainTime are saved, and I keep it that way: a hidden reward is already part of stamina, so there is nothing new to store.

A few edges deserve care. At 990, hiding 20 yields a reward with an Amount of 9, and at 999 it yields one with 0 that never enters the list and raises no event. A negative amount throws InvalidOperationException, since there is no sensible reward to return for it. When spending reaches into the stash, the shared part goes first and then the oldest reward. A partly spent reward later reveals only its remainder. An amount-based caller whose stash has been spent may ask for more than is left, which is an over-request and is treated as one.

Tests should pin the numbers above. With 8 owned and 5 hidden, removing 6 must leave stamina at 2 and the display at 0, and a subsequent release must bring the display to 2. Two rewards of 5 and 3 must be releasable in either order, each raising the display by its own amount, and releasing one twice must have no further effect. I would also check that a scene change reveals shared and held stamina together with a single display event, and that a release after a load leaves the display alone.

@@ -3,8 +3,10 @@
  * explicit additions may go past that up to a hard cap of 999. Each NTP date change and each load
  * runs Regenerate, which turns the whole intervals elapsed since lastGainTime into stamina. A
  * stash lets callers add stamina at once while the displayed value (StaminaVisual) waits until
- * AddFromStash or a scene controller change releases it. Only stamina and lastGainTime are saved,
- * and the stash is cleared before a load.
+ * AddFromStash or a scene controller change releases it. StashReward hides a reward apart from
+ * that shared stash, for ReleaseReward to show on its own. Remove spends the displayed part first
+ * and takes the rest out of the stash. Only stamina and lastGainTime are saved, and the stash is
+ * cleared before a load.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,20 @@
     }
 
     /// <summary>
+    /// A reward hidden by StashReward. Amount is the part still hidden; it is zero once the reward
+    /// is shown, spent or cleared by a load.
+    /// </summary>
+    public class StashedReward
+    {
+        internal StashedReward(int amount)
+        {
+            Amount = amount;
+        }
+
+        public int Amount { get; internal set; }
+    }
+
+    /// <summary>
     /// Built statically, so the drop table exists before Init or OnLoad run; the regeneration
     /// interval is read only in OnLoad.
     /// </summary>
@@ -54,6 +70,9 @@
     private int maxStamina;
     private int stamina;
     private int staminaStash;
+
+    // Rewards hidden on their own, oldest first; they are not counted in staminaStash.
+    private readonly List<StashedReward> stashedRewards = new List<StashedReward>();
 
     /// <summary>
     /// Start of the current regeneration interval; Regenerate advances it by whole intervals, so
@@ -84,7 +103,12 @@
 
     public int StaminaVisual
     {
-        get { return stamina - staminaStash; }
+        get { return stamina - HiddenStamina; }
+    }
+
+    private int HiddenStamina
+    {
+        get { return staminaStash + stashedRewards.Sum(r => r.Amount); }
     }
 
     public int Stamina
@@ -140,7 +164,7 @@
     {
         ConfigAndDateLoader.Instance.NTPDateChanged += OnNTPBasedDateChanged;
         // Whenever the scene controller changes, the whole stash is released to the visual value.
-        Game.Instance.SceneControllerChanged += c => AddFromStash(staminaStash);
+        Game.Instance.SceneControllerChanged += c => ReleaseWholeStash();
     }
 
     public void Add(int amount)
@@ -184,6 +208,13 @@
 
         int oldValue = stamina;
         stamina -= amount;
+
+        // Spending past the displayed value takes the rest out of the stash; otherwise
+        // StaminaVisual would drop below zero.
+        if (HiddenStamina > stamina)
+        {
+            SpendFromStash(HiddenStamina - stamina);
+        }
 
         // Leaving the full state restarts the interval clock, so time spent full does not count
         // toward regeneration.
@@ -210,6 +241,84 @@
         StaminaChanged(oldValue, Stamina);
     }
 
+    /// <summary>
+    /// Adds stamina at once but keeps it out of StaminaVisual until the returned reward is passed
+    /// to ReleaseReward or the scene controller changes.
+    /// </summary>
+    public StashedReward StashReward(int amount)
+    {
+        if (amount < 0)
+        {
+            throw new InvalidOperationException();
+        }
+
+        // The reward holds only what fits under 999: at 990, a request of 20 hides 9.
+        StashedReward reward = new StashedReward(Mathf.Clamp(TotalMaxStamina - stamina, 0, amount));
+
+        if (reward.Amount == 0)
+        {
+            return reward;
+        }
+
+        int oldValue = stamina;
+        stamina += reward.Amount;
+        stashedRewards.Add(reward);
+        StaminaChanged(oldValue, Stamina);
+        return reward;
+    }
+
+    public void ReleaseReward(StashedReward reward)
+    {
+        // Already shown, spent or cleared by a load.
+        if (reward.Amount == 0)
+        {
+            return;
+        }
+
+        reward.Amount = 0;
+        stashedRewards.Remove(reward);
+        StaminaVisualChanged(StaminaVisual);
+    }
+
+    private void ReleaseWholeStash()
+    {
+        if (HiddenStamina <= 0)
+        {
+            return;
+        }
+
+        ClearStash();
+        StaminaVisualChanged(StaminaVisual);
+    }
+
+    private void ClearStash()
+    {
+        staminaStash = 0;
+        stashedRewards.ForEach(r => r.Amount = 0);
+        stashedRewards.Clear();
+    }
+
+    // The amount must not exceed HiddenStamina. The shared stash goes first, then the oldest reward.
+    private void SpendFromStash(int amount)
+    {
+        int fromShared = Mathf.Min(staminaStash, amount);
+        staminaStash -= fromShared;
+        amount -= fromShared;
+
+        while (amount > 0)
+        {
+            StashedReward oldest = stashedRewards[0];
+            int taken = Mathf.Min(oldest.Amount, amount);
+            oldest.Amount -= taken;
+            amount -= taken;
+
+            if (oldest.Amount == 0)
+            {
+                stashedRewards.RemoveAt(0);
+            }
+        }
+    }
+
     public void AddFromStash(int amount)
     {
         if (amount <= 0)
@@ -217,7 +326,8 @@
             return;
         }
 
-        // Asking for more than is stashed releases only what is there and logs a warning.
+        // Asking for more than the shared stash holds releases only what is there and logs a
+        // warning; rewards hidden by StashReward are never touched.
         int actualStashAmount = Mathf.Min(staminaStash, amount);
 
         if (amount > staminaStash)
@@ -292,7 +402,7 @@
 
     void SaveGame.ISaveable.CleanupBeforeOnLoad()
     {
-        staminaStash = 0;
+        ClearStash();
     }
 
     void SaveGame.ISaveable.OnLoad(SaveGame.ILoader loaderLocal, SaveGame.ILoader loaderServer)
